Off Android the player can move with the keyboard and fire with z, but squatting, standing up, jumping and reloading still need a click on the on-screen buttons. The z key also doesn't behave like the fire button. It never counts as a new press, so tap and hold animations follow whatever was last clicked. With the Desert Eagle, holding z keeps firing instead of firing once per press. Desktop play should have keyboard equivalents for squat/stand, jump and reload, and z should act exactly like pressing and holding the fire button.

Today the non-Android branch of Update checks Input.GetKey("z") and calls shoot directly every frame the key is held. The fire button goes through a different path. When fireButton.HitTest succeeds, the Desert Eagle fires only if bPressed is set, and that flag is then consumed. Every other gun calls shoot for as long as the touch lasts. bPressed and bPressedTime are set only by a touch Began or a left mouse button down, never by z. So z skips the single-shot rule, and it feeds shoot a stale bPressedTime. The tap-versus-hold split in shoot (Time.time - bPressedTime > 0.2f) then depends on the last mouse click, not on when z went down.

The squat, upright, jump and reload actions exist only as branches of the else-if chain gated by GameData.hitGuiTexture on each button. On desktop the only way to reach them is to click the buttons with the mouse, which is awkward while steering with w, a, s and d.

I want the keys to share the button logic rather than copy it. For firing, I move the Desert Eagle once-per-press rule out of the fireButton block into a small private method. The button and z both call it. On Input.GetKeyDown("z") I set bPressed and bPressedTime exactly as the mouse down does, so a z press starts the same timing and arms the same single shot. For the other four buttons I compute three flags once per frame, squatKey, jumpKey and reloadKey, from GetKeyDown on "c", "space" and "r". Each is false on Android. I OR them into the existing chain conditions after the hitGuiTexture call. The alternative I reject is a separate key-handling block with its own copies of the squat and upright bodies. That would duplicate the 0.7 height change, the speed swap, the button visibility toggling and the bJump/bSquat refusals, and the copies would drift.

Putting the key after the hitGuiTexture call with || keeps the order and number of hitGuiTexture calls the same whenever no key is pressed. A key that takes a branch skips the later calls, just as a button hit does. Android behaviour is unchanged because useKeys is false there.

c toggles. In the squat branch it counts only when !bSquat, and in the upright branch only when bSquat, so it always maps to whichever button is currently shown. Take a standing player who is not jumping. Pressing c enters the squat branch, lowers playerController by 0.7 and sets moveSpeed to squatMoveSpeed, 2.5. The next c press fails the squat condition and enters the upright branch, which restores the height from ccHeight. If c is pressed mid-jump while standing, the squat branch is entered and refused by its own !bJump check. The upright branch is not tried, so nothing happens, which matches a click on the squat button. Space goes through the jump branch, so it is still refused while squatting or already jumping. r behaves like the reload button, including the full-clip refusal in ReloadGun(true) and the buttonClick broadcast.

Here is an example with z under the current lines. The last mouse click was long ago, so Time.time - bPressedTime > 0.2 and every frame with z held broadcasts shootFast and ShootSound. doShoot still fires once ShootingInterval has passed. With the Desert Eagle the same happens, so it fires repeatedly. Under the new lines, pressing z at time 10 sets bPressedTime to 10. On that first frame the gap is 0, so if spTime >= ShootingInterval it plays shoot1 and fires. For other guns, holding past 10.2 switches to shootFast, as a held fire button does. For the Desert Eagle bPressed is consumed on the first frame, so holding z fires only once until z is pressed again.

A few edge cases remain. Holding z while touching the fire button calls the trigger path twice in a frame, as z and the button already could. shoot's interval checks still limit the actual shots. A mouse click anywhere also sets bPressed, which is existing behaviour, and z down sets it again anyway. Callers that set Player.ShootingInterval or read lifeValue are untouched.

The header comment needs to mention the keys. I also move the Desert Eagle comment into the new method's summary so it describes both the button and z. A test should pin down several things. A single z press with the Desert Eagle fires once no matter how long the key is held. Holding z with another gun switches from shoot1 to shootFast after 0.2 s. Two c presses return the view height and moveSpeed to their standing values. Space while squatting does not start a jump. r with a full clip does nothing but the click.

@@ -1,7 +1,8 @@
 /*
  * Runs a touch-screen first-person shooter player. Update reads touches or the mouse into GameData
  * press positions, then moves the CharacterController by keys (off Android) or the joystick (on
- * Android). It also handles the fire, squat, upright, jump and reload buttons and fires rays from
+ * Android). It also handles the fire, squat, upright, jump and reload buttons, which off Android
+ * also answer to the z, c (squat or stand), space and r keys, and fires rays from
  * the screen point at the arm texture's centre. initPlay, triggered by the "initPlay" message,
  * must run before Update, which depends on the controller, buttons and textures it finds. Firing
  * is gated by enableShoot. ReloadGun clears it, and the GunAnim setShoot message restores it and
@@ -251,8 +252,14 @@
 		
 		if( Application.platform != RuntimePlatform.Android ) {
 		
+			// z is the fire key. Its press, like a touch or click, starts the tap-versus-hold
+			// timing and arms the Desert Eagle's single shot.
+			if( Input.GetKeyDown("z") ) {
+				bPressed = true;
+				bPressedTime = Time.time;
+			}
 			if( Input.GetKey("z") ) {
-				shoot();
+				pullTrigger();
 			}
 	
 			// Only one direction moves per frame, checked in the order forward, back, left, right.
@@ -312,25 +319,22 @@
 		
 		
 		if( fireButton.HitTest( GameData.touchDownPosition ) ) {
-			// The Desert Eagle fires once per press, because bPressed is consumed here. Other guns
-			// fire for as long as the button is held.
-			if( GameData.curSelectedGun == (int)GUNS.DESERTEAGLE ) {
-				if( bPressed ) {
-					bPressed = false;
-					shoot();
-				}
-			}
-			else {
-				shoot();
-			}
+			pullTrigger();
 		}
 		
 		GameData.hitGuiTexture(fireButton);
+		
+		// Off Android, c stands in for whichever of the squat and upright buttons is shown, space
+		// for jump and r for reload. A key press goes through the same branch as its button.
+		bool useKeys = Application.platform != RuntimePlatform.Android;
+		bool squatKey = useKeys && Input.GetKeyDown("c");
+		bool jumpKey = useKeys && Input.GetKeyDown("space");
+		bool reloadKey = useKeys && Input.GetKeyDown("r");
 		
 		// This else-if chain handles at most one of squat, upright, jump or reload per frame.
 		// Squatting lowers the view by 0.7 and halves speed from 5 to 2.5, and it is refused
 		// mid-jump.
-		if( GameData.hitGuiTexture(squatButton) ) {
+		if( GameData.hitGuiTexture(squatButton) || (squatKey && !bSquat) ) {
 			if( !bJump ) {
 				Messenger.Broadcast("buttonClick");
 				
@@ -346,7 +350,7 @@
 				bSquat = true;
 			}
 		}
-		else if( GameData.hitGuiTexture(uprightButton) ) {
+		else if( GameData.hitGuiTexture(uprightButton) || (squatKey && bSquat) ) {
 			if( !bJump ) {
 				Messenger.Broadcast("buttonClick");
 				uprightButton.gameObject.SetActiveRecursively(false);
@@ -361,7 +365,7 @@
 				bSquat = false;
 			}
 		}		
-		else if( GameData.hitGuiTexture(jumpButton) ) {
+		else if( GameData.hitGuiTexture(jumpButton) || jumpKey ) {
 			// A jump is refused while squatting or already jumping.
 			if( !bSquat && !bJump ) {
 				bJump = true;
@@ -369,13 +373,29 @@
 				Messenger.Broadcast("buttonClick");
 			}
 		}		
-		else if( GameData.hitGuiTexture(reloadButton) ) {
+		else if( GameData.hitGuiTexture(reloadButton) || reloadKey ) {
 			ReloadGun(true);
 			Messenger.Broadcast("buttonClick");
 		}
 	
 		if( bJump ) {
 			DoJump();
+		}
+	}
+	
+	/// <summary>
+	/// Handles a held fire button or z key. The Desert Eagle fires once per press, because
+	/// bPressed is consumed here. Other guns fire for as long as the trigger is held.
+	/// </summary>
+	private void pullTrigger() {
+		if( GameData.curSelectedGun == (int)GUNS.DESERTEAGLE ) {
+			if( bPressed ) {
+				bPressed = false;
+				shoot();
+			}
+		}
+		else {
+			shoot();
 		}
 	}
 
